The two tests that prepare an analysis for distribution each spell out the full call, including the same environment and system arguments. Only the successful one cleans up the temporary result, in a try/finally wrapped around all its assertions. The refusal test ignores the returned path, so if the refusal ever stopped working, a stray folder would stay under the temp path. Please remove this repetition so that each test reads as a plain scenario, and have every prepared result cleaned up after the test, pass or fail. All present checks and argument values must stay as they are.

The two tests around PrepareDistributedAnalysis share more than they show. Both construct an Analysis, both pass "ENV" and "SYS", and neither asserts anything about those two values. A reader has to compare two seven-argument calls to find out that only the source, title, startup mode, analysis id and token matter. The rest is plumbing that the fixture can own.

The bigger awkwardness is the clean-up. The result file does not land in _folder but in another folder under the temp path, so the existing Dispose, which deletes only _folder, does not reach it. The successful test therefore wraps all its assertions in a try block and deletes the directory of target in the finally. With the using block for the document properties inside that, the checks on the startup info sit three levels deep, and the clean-up takes as much attention as the behaviour under test.

The refusal test has no such protection. It expects a MessageException and drops whatever the call would return. As long as the refusal works, nothing is lost. If it regressed and a path came back, Assert.Throws would fail as it should, but nobody would remember the path, and the folder holding the result would probably stay on the machine. A test that leaves litter precisely when it fails is worth putting right.

My answer is to give the fixture a record of the folders it has to remove. An instance helper, Prepare, makes the call with the fixed environment and system, stores the directory of the returned path and hands the path back. Dispose then removes every recorded folder. This fits how the class already works: the comment on _folder says that xUnit makes a new instance for each test, so an instance field holds only what the current test has prepared and nothing leaks between tests.

I considered leaving the try/finally in place and extracting only the call. That would shorten the argument lists, but every future test that prepares a file would still have to remember its own finally, and the refusal test would still drop the path. Passing the assertions to a helper as a delegate would centralise the clean-up too, but it keeps the nesting and makes failures harder to follow. Dispose is already the place where this class tidies up, so I extend that.

The order in Dispose needs some care. Today a failure to delete the result folder happens inside the test method, and Dispose still runs afterwards and removes _folder. If I simply put a loop in front of the existing delete, a locked result file would leave _folder behind as well. So the loop goes in a try and the deletion of _folder goes in its finally. Both are then attempted, just as now.

Moving the clean-up also improves diagnosis. An exception thrown from a finally block replaces the one already under way, so at present a failing delete can hide the assertion that really failed. Once the delete runs in Dispose, the assertion leaves the test method undisturbed, and xUnit gathers a disposal error separately. A clean-up failure still shows up as a failure; I do not want to swallow it.

I keep the folders in a HashSet rather than a list. The product code probably gives each result its own folder, but the fixture should not rest on that. If a test prepares two files that end up in one directory, a list would try to delete it twice and the second attempt would throw DirectoryNotFoundException. The set costs nothing beyond the System.Collections.Generic import, which a list would need as well.

Prepare takes the startup mode as AnalysisStartupMode and casts it to int itself, so the cast disappears from the test. The refusal test passes a bare 0 today, and C# converts the literal 0 implicitly to any enum type, so it can go on doing so and the product method still receives 0. I leave that value alone instead of picking a named mode, because nothing in the test says which mode it is meant to be.

Reading the startup info back gets a small helper too, ReadStartupInfo, which opens the package read-only, builds the DistributedAnalysisInfo and closes the package again. The assertions then run after the package is closed. That should be harmless, since the info object is constructed from the property value and not from the package. It also means no handle on the result file is open while the checks run or when Dispose deletes the folder.

Take the title "Omzet 2024/Q1" with Publish, "A42" and "doc-token". Under the present code the test expects a file named "Omzet 2024 Q1.xlsb" and deletes its parent folder in the finally. Under the new code the product method gets the same seven values, the same file name is expected, and the same parent folder is recorded and deleted in Dispose. For "old.pax" with "Oud", 0, "A1" and null, the exception leaves Prepare before anything is recorded, so Dispose has only _folder to remove. Should that call ever return a path, the present test forgets it, while the new one records its folder, still fails, and cleans up.

No new test case is needed, because the behaviour being pinned down does not change. What has to survive is every existing check: the file name, the temp path prefix, the startup mode, the analysis id, the document token, the unattended flag and the refusal text. I carry them over with the same expected values and in the same order. It is worth running both tests and looking at the temp path afterwards to confirm that neither _folder nor a result folder remains.

@@ -7,6 +7,7 @@
  * conversion results across environments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalrator.Profit.Office;
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Folders of the files that Prepare returned in the current test. They lie under the temp path
+    /// but outside _folder, so Dispose deletes them separately.
+    /// </summary>
+    private readonly HashSet<string> _preparedFolders = new HashSet<string>();
+
     public AnalysisTests()
     {
         Directory.CreateDirectory(_folder);
@@ -28,7 +35,16 @@
 
     public void Dispose()
     {
-        Directory.Delete(_folder, true);
+        try
+        {
+            foreach (var preparedFolder in _preparedFolders)
+                Directory.Delete(preparedFolder, true);
+        }
+        finally
+        {
+            // Also runs when a prepared folder cannot be deleted.
+            Directory.Delete(_folder, true);
+        }
     }
 
     private static void CreateStoredAnalysis(string path, string conversionSettings)
@@ -47,6 +63,23 @@
         AnalysisFileHelper.ScrambleFileHeader(path);
     }
 
+    private static DistributedAnalysisInfo ReadStartupInfo(string path)
+    {
+        using (var properties = OfficeDocumentPropertiesPackage.Open(path, false))
+            return new DistributedAnalysisInfo(properties[OfficeConstants.PropertyNameAnalysisInfo]);
+    }
+
+    /// <summary>
+    /// Prepares a stored analysis for one fixed environment and system, which no test looks at, and
+    /// records the folder of the result file for Dispose.
+    /// </summary>
+    private string Prepare(string source, string title, AnalysisStartupMode startupMode, string analysisId, string documentToken)
+    {
+        var target = new Analysis().PrepareDistributedAnalysis(source, title, (int)startupMode, "ENV", "SYS", analysisId, documentToken);
+        _preparedFolders.Add(Path.GetDirectoryName(target));
+        return target;
+    }
+
     [Fact]
     public void PaxbBecomesTempXlsbCarryingStartupInfo()
     {
@@ -55,27 +88,16 @@
 
         // The slash in the title becomes a space in the file name: "Omzet 2024/Q1" gives "Omzet
         // 2024 Q1.xlsb".
-        var target = new Analysis().PrepareDistributedAnalysis(source, "Omzet 2024/Q1", (int)AnalysisStartupMode.Publish, "ENV", "SYS", "A42", "doc-token");
+        var target = Prepare(source, "Omzet 2024/Q1", AnalysisStartupMode.Publish, "A42", "doc-token");
 
-        try
-        {
-            Assert.Equal("Omzet 2024 Q1.xlsb", Path.GetFileName(target));
-            Assert.StartsWith(Path.GetTempPath(), target);
-            using (var properties = OfficeDocumentPropertiesPackage.Open(target, false))
-            {
-                var info = new DistributedAnalysisInfo(properties[OfficeConstants.PropertyNameAnalysisInfo]);
-                Assert.Equal(AnalysisStartupMode.Publish, info.StartupMode);
-                Assert.Equal("A42", info.AnalysisId);
-                Assert.Equal("doc-token", info.DocumentToken);
-                // Publish mode is asserted to give an unattended start.
-                Assert.True(info.IsUnattended);
-            }
-        }
-        finally
-        {
-            // Deletes the folder that holds the result file, which lies under the temp path.
-            Directory.Delete(Path.GetDirectoryName(target), true);
-        }
+        Assert.Equal("Omzet 2024 Q1.xlsb", Path.GetFileName(target));
+        Assert.StartsWith(Path.GetTempPath(), target);
+        var info = ReadStartupInfo(target);
+        Assert.Equal(AnalysisStartupMode.Publish, info.StartupMode);
+        Assert.Equal("A42", info.AnalysisId);
+        Assert.Equal("doc-token", info.DocumentToken);
+        // Publish mode is asserted to give an unattended start.
+        Assert.True(info.IsUnattended);
     }
 
     [Fact]
@@ -83,8 +105,8 @@
     {
         // The .pax file does not exist, yet the error is the conversion text, so the extension
         // alone decides the refusal.
-        var ex = Assert.Throws<MessageException>(() => new Analysis().PrepareDistributedAnalysis(
-            Path.Combine(_folder, "old.pax"), "Oud", 0, "ENV", "SYS", "A1", null));
+        var ex = Assert.Throws<MessageException>(() => Prepare(
+            Path.Combine(_folder, "old.pax"), "Oud", 0, "A1", null));
 
         Assert.Equal("Documents that are stored in the legacy format are converted and saved in the current file format.", ex.Message);
     }
